A GovCT1 object can be filled in part way without anyone noticing. Someone may set the dashpot gain but forget its time constants, give one side of a limit, deadband or lead/lag pair, leave a load limiter gain out, or enter vmax, vmin or wfnl without the mwbase they are per unit of. The class should be able to say, on request, which parameters are missing although something they work with is set. A block left out entirely is not a complaint. Setting, change notices and the XML must stay as they are, since half-filled records are normal during loading.

The class stores parameters and nothing more. The ka, tsa and vmin setters all follow one pattern: if the incoming object is not the one already held, store it and raise a notice with the property name. No setter looks at another field. That is right for loading, because the constructor comment says XmlSerializer assigns elements one by one through the setters, and at most moments in that process the object is incomplete.

The gap is what happens afterwards. The comments themselves say that certain parameters belong together: ka, aset, ta and tb are parts of one dashpot, tsa and tsb are a lead and lag pair, and vmax, vmin and wfnl are per unit on mwbase. The code does nothing with that knowledge. The comment on the mwbase field says outright that nothing in the class links the three values to it, and the one in the tsa setter says nothing relates one to the other.

Elsewhere in the program each parameter is compared with null on its own. That finds every absent value, but it treats a dashpot that was never entered the same as a dashpot entered with half its numbers. The first may be a deliberate choice; the second is almost certainly a slip. Telling them apart needs the grouping, and the grouping is knowledge about this model, so it belongs in this class.

I want a question the caller asks, not a check that fires by itself. If the setters threw or warned when a companion was absent, the very first dashpot element read from a document would trip it, since the other three cannot be there yet. Any rule inside a setter would also depend on assignment order, and the header promises that properties can be set in any order. So the setters keep their exact behaviour and a separate public method, GetMissingCompanions, reads the fields as they stand when it is called.

It is a method and not a property for a concrete reason. XmlSerializer looks at public properties and fields, and a public list property would be picked up as serializable content unless it were marked to be ignored. A method stays out of its view altogether, so the written XML cannot change. Any other exporter that walks the properties is probably unaffected for the same reason, though I would confirm that with the existing export test, which builds this class through its parameterless constructor.

The result is a list of property names. A boolean would say something is wrong without saying where, and an exception would force a policy on callers who may only want to show a hint. Names are also what the change notices already use, so a listener or editor can match a reported name to a field it displays.

The rule for one parameter is small: report it if it is null and at least one of its companions is not. I put that in a private static helper, AddIfMissing, which takes the name, the value and the companions. Stating companions per parameter, instead of passing whole groups, lets the same helper cover the mwbase case, which is one-directional. Setting vmax, vmin or wfnl calls for mwbase, but a lone mwbase is a perfectly sensible base value and calls for nothing.

Take a dashpot where ka and ta are assigned and aset and tb are not. Today the ka setter stores its object, raises "ka", and that is the end of it; nothing in the class can point out the hole. With the new method, aset is null and has ka as a non-null companion, so it is added; ka and ta are present, so they are skipped; tb is null and is added. The answer is "aset" followed by "tb".

Take next an object where only wfnl is set, say to 0.2 per unit. Without mwbase that figure has no base. Now mwbase is null, vmax and vmin are null too, but wfnl is not, so "mwbase" is reported. The turbine power limits are not reported, because neither vmax nor vmin is set and each is the other's only companion. If vmax is then assigned as well, the answer becomes "vmin" and "mwbase", each once, since every parameter is tested exactly once.

A fresh object gives an empty list: every value is null, so no companion can be non-null. A fully filled object also gives an empty list, because the helper returns at its first test. Both ends matter, as an empty answer means "nothing half filled", not "everything present", and the method's summary has to say so plainly or someone will read it as a completeness check.

Zero needs no special care. The helper tests references, so a parameter object holding zero counts as set, both as a value and as a companion. wfspd is different: it is a bool and has no null state, so it can be neither found missing nor taken as evidence that something else was entered. I leave it out and state that in the summary.

I considered going further and checking that vmin does not exceed vmax, or that the two error limits are in order. That is another question, about values and not presence, and it would mean reading numbers out of the parameter objects, which nothing in the lines I am touching does. The report stays on presence, and the comment by vmin should continue to say that the order of the bounds is unchecked.

Several comments need attention along with the code. The sentence on the mwbase field that nothing links the values to it stops being true, as does the tsa remark and the flat "no cross-check" beside vmin. The ka comment stays correct, but it is the natural spot to point a reader at the new method. The header gains a sentence too, while its claim that no property checks another still holds. The list type needs System.Collections.Generic, which goes beside the existing using lines inside the namespace.

Tests should pin the empty answer for a new object, the "aset", "tb" answer for the half-filled dashpot including its order, and each pair from both sides, so that tsa alone gives "tsb" and tsb alone gives "tsa". They should also cover the one-way base rule: wfnl alone reports "mwbase", mwbase alone reports nothing. Finally, assigning the missing companion and asking again should give an empty list, which shows that the answer is computed fresh on each call and not remembered.

@@ -6,10 +6,12 @@
  * calls RaisePropertyChanged with the property name only when the incoming object is not the one
  * already held. The enumerated parameter rselect is held as a DroopSignalFeedbackKind reference,
  * whose enum value is parsed out of that object's RDF resource string. Properties can be set in
- * any order, and none of them reads or checks another.
+ * any order, and none of them reads or checks another. GetMissingCompanions can be called at any
+ * time to learn which parameters are still null although one they work together with is set.
  */
 namespace CommonGridModelExchangeStandard
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using RaldaRix;
 
@@ -76,8 +78,9 @@
 
         /// <summary>
         /// mwbase is the only parameter typed as ActivePower. The property comments describe vmax,
-        /// vmin and wfnl as per-unit values on this base, but nothing in this class links them to
-        /// it or converts between them.
+        /// vmin and wfnl as per-unit values on this base. Nothing in this class converts between
+        /// them; the only link is GetMissingCompanions, which names mwbase when it is null while
+        /// one of those three is set.
         /// </summary>
         private ActivePower mwbaseField;
 
@@ -136,6 +139,77 @@
         /// </summary>
         public GovCT1()
         {
+        }
+
+        /// <summary>
+        /// Names the parameters that are still null although a parameter they work together with
+        /// has been set. A block of the model that is left out altogether is not reported, so an
+        /// empty list means that nothing is half filled, not that every parameter is present.
+        /// Only presence is looked at: a parameter holding zero counts as set, and the order of
+        /// minimum and maximum values is not checked. wfspd takes no part, because a bool has no
+        /// unset state. This is a method and not a property so that XmlSerializer ignores it.
+        /// </summary>
+        /// <returns>
+        /// The property names, each at most once, in the order of the checks in this method.
+        /// </returns>
+        public IList<string> GetMissingCompanions()
+        {
+            List<string> missing = new List<string>();
+
+            // Dashpot gains and time constants.
+            AddIfMissing(missing, "aset", this.asetField, this.kaField, this.taField, this.tbField);
+            AddIfMissing(missing, "ka", this.kaField, this.asetField, this.taField, this.tbField);
+            AddIfMissing(missing, "ta", this.taField, this.asetField, this.kaField, this.tbField);
+            AddIfMissing(missing, "tb", this.tbField, this.asetField, this.kaField, this.taField);
+
+            // Load limiter gains and time constant.
+            AddIfMissing(missing, "kiload", this.kiloadField, this.kploadField, this.tfloadField);
+            AddIfMissing(missing, "kpload", this.kploadField, this.kiloadField, this.tfloadField);
+            AddIfMissing(missing, "tfload", this.tfloadField, this.kiloadField, this.kploadField);
+
+            // Error signal limits.
+            AddIfMissing(missing, "maxerr", this.maxerrField, this.minerrField);
+            AddIfMissing(missing, "minerr", this.minerrField, this.maxerrField);
+
+            // Intentional deadband widths.
+            AddIfMissing(missing, "rclose", this.rcloseField, this.ropenField);
+            AddIfMissing(missing, "ropen", this.ropenField, this.rcloseField);
+
+            // Negative and positive power limits.
+            AddIfMissing(missing, "rdown", this.rdownField, this.rupField);
+            AddIfMissing(missing, "rup", this.rupField, this.rdownField);
+
+            // Temperature detection lead and lag.
+            AddIfMissing(missing, "tsa", this.tsaField, this.tsbField);
+            AddIfMissing(missing, "tsb", this.tsbField, this.tsaField);
+
+            // Turbine power limits.
+            AddIfMissing(missing, "vmax", this.vmaxField, this.vminField);
+            AddIfMissing(missing, "vmin", this.vminField, this.vmaxField);
+
+            // The base of the per-unit values. This holds one way only: mwbase may stand alone.
+            AddIfMissing(missing, "mwbase", this.mwbaseField, this.vmaxField, this.vminField, this.wfnlField);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds name to the list when value is null and at least one of its companions is not.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string name, object value, params object[] companions)
+        {
+            if ((object.ReferenceEquals(value, null) != true))
+            {
+                return;
+            }
+            foreach (object companion in companions)
+            {
+                if ((object.ReferenceEquals(companion, null) != true))
+                {
+                    missing.Add(name);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -230,7 +304,8 @@
                 {
                     // The property comments describe ka, aset, ta and tb as parts of the same
                     // dashpot. Each is still stored on its own, and setting one neither requires
-                    // nor changes the others.
+                    // nor changes the others. Once any of them is set, GetMissingCompanions names
+                    // those that are still null.
                     this.kaField = value;
                     this.RaisePropertyChanged(this, "ka");
                 }
@@ -850,7 +925,8 @@
                 if ((object.ReferenceEquals(this.tsaField, value) != true))
                 {
                     // tsa and tsb are a lead and lag pair per their comments, but they are set
-                    // independently and nothing relates one to the other.
+                    // independently. Only GetMissingCompanions relates them, by naming the one
+                    // that is null while the other is set; their values are never compared.
                     this.tsaField = value;
                     this.RaisePropertyChanged(this, "tsa");
                 }
@@ -920,7 +996,9 @@
             {
                 if ((object.ReferenceEquals(this.vminField, value) != true))
                 {
-                    // See vmax: the bounds are two independent fields with no cross-check.
+                    // See vmax: the bounds are two independent fields and their order is never
+                    // checked. GetMissingCompanions only reports when one is set without the
+                    // other.
                     this.vminField = value;
                     this.RaisePropertyChanged(this, "vmin");
                 }
